When a search hits its step or time limit partway through a level of children, the finder does not actually stop. It keeps testing the remaining siblings against the predicate and can still return one of them. It also logs a fresh limit error for every further node. Once a limit is exceeded, the search should end with no result, and each child should be tested only once, within its counted step.

In the downward phase, SearchDown loops over GetAttachedServices. For each child it first calls SearchThis directly, with no step charge. It then calls the private FindService in the Down direction. That call runs CanContinue, tests the same child a second time with SearchThis, and recurses. So within limits, every non-matching child's predicate runs twice. The first of those runs happens before its step is counted at all.

The worse consequence shows up when a limit is hit. CanContinue fails and the private FindService returns null, but SearchDown cannot tell that null apart from "nothing matched in this subtree". It moves on to the next sibling, and SearchThis on that sibling is not gated by any limit. Take MaxSteps of 2 and a root start node with children A and B, where B matches. Step 1 tests the root. The root has no parent, so the Down call uses step 2 and tests the root again. SearchThis(A) fails, then FindService(A) takes step 3, which is greater than 2, so it logs the error and returns null. The loop continues, SearchThis(B) matches, and B is returned even though the search was declared exceeded. Had the root owned more children before B, each of them would also have cost another logged error.

I want SearchDown to rely on the single test that the private FindService already does after CanContinue, and to stop iterating as soon as a limit has fired. A boolean field set inside CanContinue would work, but it would also need resetting in the public predicate overload and a declaration among the properties. Instead I add a small private check that reads the state CanContinue already leaves behind. It reports that the search is stopped when Steps is greater than a positive MaxSteps, or when SearchTimeMilliseconds has reached a positive MaxSearchTimeMilliseconds. These are the same comparisons CanContinue makes, so the two cannot disagree. SearchDown calls the check only after a child's FindService returned null, and at least one CanContinue call of the current search has run by then. If that call failed on steps, the steps condition holds. If it got as far as the time check, SearchTimeMilliseconds is fresh for this search. So a stale value from an earlier search cannot cause a false stop.

With the new lines, the same example goes like this. The root is tested at steps 1 and 2. FindService(A) fails at step 3, and the check sees Steps 3 greater than 2, so SearchDown returns null and B is never tested. The result is null with a single error logged. Within limits the outcome is unchanged: children are still visited in enumeration order, depth first, and the first match wins. Each child is now tested once instead of twice. The existing comment in SearchDown is extended to say so.

A test should pin three things. The MaxSteps 2 tree above should return null instead of B. Searches comfortably within limits should still return the first depth-first match. And the predicate should be invoked exactly once per visited child.

@@ -175,6 +175,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a limit has already stopped the current search, based on the counters
+        /// left behind by the last CanContinue call.
+        /// </summary>
+        private bool IsSearchStopped()
+        {
+            if (Steps > MaxSteps && MaxSteps > 0)
+                return true;
+
+            return SearchTimeMilliseconds >= MaxSearchTimeMilliseconds && MaxSearchTimeMilliseconds > 0;
+        }
+
         private MITEBEX_IService SearchUp(MITEBEX_IService current, Predicate<MITEBEX_IService> match)
         {
             MITEBEX_IService currParent = current;
@@ -202,16 +214,17 @@
         private MITEBEX_IService SearchDown(MITEBEX_IService current, Predicate<MITEBEX_IService> match)
         {
             // Children are tried in enumeration order and each subtree is explored fully before
-            // the next sibling, so the first match in depth-first order wins.
+            // the next sibling, so the first match in depth-first order wins. Each child is tested
+            // once, inside FindService, after its step has been counted. Once a limit has stopped
+            // the search, the remaining siblings are left untested.
             foreach (MITEBEX_IService it in current.GetAttachedServices())
             {
-                MITEBEX_IService ret = SearchThis(it, match);
+                MITEBEX_IService ret = FindService(it, match, SearchDirection.Down);
                 if (ret != null)
                     return ret;
 
-                ret = FindService(it, match, SearchDirection.Down);
-                if (ret != null)
-                    return ret;
+                if (IsSearchStopped())
+                    return null;
             }
 
             return null;
